After a custom command is sent, the server state and return code both read zero whether the server answered with zeros or gave no answer at all. The only hint is the placeholder text in the description. Nothing tells which command the results belong to or how old they are, although the same object is reused for many commands. Callers should be able to ask whether the last command sent was fully answered, which command code that answer is for, and when it arrived, in UTC. Existing results, their defaults and the message format must stay as they are.

The results of a custom command are three values: a server state, a return code and a description. The constructor starts them at 0, 0 and "nil", and each send puts them back to the same three values before the message goes out. So the resting state of the object and the state after an unanswered send are identical, and for the two numbers they are also identical to an answer that really carries zeros.

That matters because of how the program uses the class. One instance is kept as the last custom command results, used for sending again and again, and its server state, return code and description are handed out as item values. Whoever reads a return code of 0 there cannot tell a server that says zero from one that has said nothing.

There is a way to guess today. A description that has been read is converted with ToUpperInvariant, so the lower-case "nil" can only be the placeholder. That is a convention hidden in the casing of a string, and it breaks as soon as someone compares without case. It also says nothing about which command was answered or when. I prefer to state the facts directly and leave the placeholder alone, since a caller may already compare against it.

I want three read-only facts next to the existing results: CommandAnswered, AnsweredCommandCode and AnswerTimeUtc. Making the numbers nullable, or starting them at some special value, would also separate the cases, but it would change what current callers receive when they build item values from them. New properties leave every existing line compiling and getting what it gets now.

The place to record an answer is the end of the body read, just after the description has been upper-cased. At that point the last of the results is in its final form. If the stream fails earlier, the exception leaves the method before this point and the answer stays unrecorded, which is right: a half-read answer may already have filled some of the results, and the new flag is what tells the caller not to trust them. Setting the flag from the outcome of SendMessage instead would tie it to a return value whose exact meaning lives in the base class and would have to be checked. The end of the read needs no such assumption.

The place to forget an answer is where the old results are already cleared before a send. Keeping all the resets together means the results and the facts about them always describe the same exchange. Anything that gives up before that point touches neither, so an earlier answer stays intact together with its command code and time. That is why the wording on the flag speaks of the last command sent rather than of the last call.

Take an example. A command with code 24 goes out and the answer brings state 3, return code 0 and the text "standby". Today the object holds 3, 0 and "STANDBY", and nothing connects them to code 24. With the change the same three values are there, CommandAnswered is true, AnsweredCommandCode is 24 and AnswerTimeUtc is the moment the read finished. Now the next command, code 22, times out before any of its answer arrives. Today the object holds 0, 0 and "nil". It still does, but CommandAnswered is false, AnsweredCommandCode is 0 and AnswerTimeUtc is DateTime.MinValue, so the zero return code can no longer pass for an answer.

I use 0 and DateTime.MinValue as the empty values because they match the way the other fields start out. Neither is meant to be tested on its own; the flag is the thing to ask first, and the property comments say so. I take the time in UTC so that a daylight saving shift does not make an answer look an hour older or newer. It is still wall-clock time, so it suits display and a rough age, not precise measuring. I set the flag after the other two, so within the method it is never true while they are still empty. That is only tidy ordering and no promise about use from several threads.

Nothing in the request or in the reading of the answer changes, so the server sees and sends exactly the same bytes. The constructor sets the new fields explicitly, as it does the existing ones, although the runtime would zero them anyway.

A test should feed ReadBodyFromNet a complete body holding two zero numbers and a short text, and check that the flag is true while both numbers are 0. A second should cut the body off inside the text, expect the exception and check that the flag is still false. A third should send twice on one instance, with the second send unanswered, and check that the flag, code and time return to false, 0 and DateTime.MinValue. A fresh instance should show those same three values, alongside the unchanged "nil".

@@ -22,6 +22,10 @@
 		private uint serverState;
 		private uint returnCode;
 		private string rcSring;
+		// These tell which answer the results above come from.
+		private bool commandAnswered;
+		private uint answeredCommandCode;
+		private DateTime answerTimeUtc;
 		
 
 		private const byte ISA_RQ_SRV_CMD = 61;
@@ -69,6 +73,40 @@
 			{
 				return this.rcSring;
 
+			}
+		}
+
+		/// <summary>
+		/// True once the answer to the last command sent has been read to its end.
+		/// While it is false, a zero state or return code is not a complete server answer.
+		/// </summary>
+		public bool CommandAnswered
+		{
+			get
+			{
+				return this.commandAnswered;
+			}
+		}
+		/// <summary>
+		/// Code of the command that the results belong to.
+		/// 0 while CommandAnswered is false
+		/// </summary>
+		public uint AnsweredCommandCode
+		{
+			get
+			{
+				return this.answeredCommandCode;
+			}
+		}
+		/// <summary>
+		/// Time (UTC) at which the answer had been read completely.
+		/// DateTime.MinValue while CommandAnswered is false
+		/// </summary>
+		public DateTime AnswerTimeUtc
+		{
+			get
+			{
+				return this.answerTimeUtc;
 			}
 		}
 
@@ -99,6 +137,10 @@
 			this.param4				= 0;
 			this.serverState			= 0;
 			this.returnCode			= 0;
+			// No command has been answered yet.
+			this.commandAnswered		= false;
+			this.answeredCommandCode	= 0;
+			this.answerTimeUtc			= DateTime.MinValue;
 			// "nil" stands until a description has been read from an answer.
 			this.rcSring				= "nil";
 
@@ -138,7 +180,11 @@
 				this.param3			= theParameters[2];
 				this.param4			= theParameters[3];
 
-				// Results from an earlier send are cleared before this one.
+				// Results from an earlier send are cleared before this one, together with
+				// the record of the answer they came from.
+				this.commandAnswered		= false;
+				this.answeredCommandCode	= 0;
+				this.answerTimeUtc			= DateTime.MinValue;
 				this.serverState	= 0;
 				this.returnCode		= 0;
 				this.rcSring		= "nil";
@@ -280,6 +326,12 @@
 
 			this.rcSring = rcCharStr.Remove(0,1);
 			this.rcSring = this.rcSring.ToUpperInvariant();
+
+			// The answer counts only from here on. A read that breaks off earlier leaves the
+			// command unanswered.
+			this.answeredCommandCode = this.commandCode;
+			this.answerTimeUtc = DateTime.UtcNow;
+			this.commandAnswered = true;
 		}
 
 
